Looking up an already loaded assembly treats its file name as case-sensitive, so two spellings of one file that differ only in case count as separate entries. Let a collection opt in to ignoring case in the file name only, with today's matching remaining the default.

indexOfAssembly walks the list and compares the assembly, the namespace and the class with ==, which is ordinal and case-sensitive for all three. For the namespace and class that is right, since the CLR can hold two types whose names differ only in case. The assembly part is different: the method's own summary calls it a file name, and on Windows file names usually ignore case. An entry typed with another capitalisation therefore misses its match, and the caller probably goes on to create a second instance of the same class.

I make this a choice on the collection instead of changing the comparison for everyone. A case-sensitive file system can hold two different files under such names, and existing users may get separate objects today and depend on that. A public bool property, IgnoreAssemblyNameCase, is false unless set, so present results stay. ArchivatorAssemblies derives from this class and overrides loadAssemblies(NETAssemblyCode[]); a property leaves that signature alone and is inherited there. An extra search parameter would have to be passed down through the callers.

Take a list whose only entry is "Zip.dll", "Pack", "Packer". Searching for "zip.dll", "Pack", "Packer" returns -1 today, and still does with the property unset. With it set, the search returns 0. Searching for "zip.dll", "pack", "Packer" returns -1 either way, because the namespace comparison stays exact. I use OrdinalIgnoreCase so that the outcome does not depend on the current culture, and the static String.Equals accepts null on either side just as == does.

One edge is switching the property on after both spellings are already in the list: the loop returns the first match, so the earlier entry wins even if a later one is spelled exactly. That seems acceptable, and setting the property before loading avoids it. A test should pin down the default miss, the match with the property set, and the continued miss when only the namespace or class differs in case. The comment above the loop also has to describe both modes.

@@ -10,6 +10,12 @@
     /// </summary>
     public class NETAssemblies : List<NETAssemblyCode>
     {
+        /// <summary>
+        /// Не учитывать регистр в имени файла сборки при поиске.
+        /// Пространство имён и имя класса всегда сравниваются точно
+        /// </summary>
+        public bool IgnoreAssemblyNameCase { get; set; }
+
         /// <summary>
         /// Загружает сборки по списку
         /// </summary>
@@ -49,10 +55,16 @@
         /// </summary>
         private int indexOfAssembly(String assembly, String nameSpace, String className) {
             // Linear search with ordinal string equality; names differing only in case count as
-            // different entries.
+            // different entries, except for the assembly name when IgnoreAssemblyNameCase is set.
+            // The first match wins.
+            StringComparison nameComparison = IgnoreAssemblyNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             for (int i = 0; i < Count; i++) {
                 NETAssemblyCode nac = this[i];
-                if (nac.AssemblyName == assembly && nac.NamespaceName == nameSpace && nac.ClassName == className)
+                if (String.Equals(nac.AssemblyName, assembly, nameComparison)
+                    && nac.NamespaceName == nameSpace
+                    && nac.ClassName == className)
                     return i;
             }
             return -1;
